In the linear gradient shape, TrimToBounds handles the start side and the end side with two near-identical branches, both nested inside the success case of a matrix inversion. The singular case, which does nothing but return the shape with zero counts, sits far below the comment that explains it. WithNewMatrix, ReplaceBy and BoundsCore also each spell out how to carry the two points into a new shape. Please simplify this so that each rule is stated once and the trimming reads straight through. Results, counts, and when a new instance is returned must all stay as they are.

TrimToBounds has one idea in it: see how far the bounds stick out past the gradient on each side, round that up to whole gradient lengths, and push the endpoint out by that many. The present code says this twice. The branch on red < 0 rounds -red, builds a Vector2 called extra and transforms it through obj2scr. The branch on green > 1 does the same with green - 1 and right + 1. Each has its own else that does nothing but set the count to zero.

All of that lives inside the if on Matrix3x2.Invert. The comment just above the if describes the singular case, where the shape comes back unchanged with zero counts, yet the lines that do so are at the bottom of the method, after both branches and the return of the new shape. A reader has to hold the comment in mind for more than thirty lines before finding what it refers to. Turning the condition round puts the short exit directly under its explanation and lets the real work run at one level of indentation.

The two sides differ in only two respects: how the overshoot is measured and where on the axis the endpoint lands. For the start the overshoot is -red and the new position is -left. For the end the overshoot is green - 1 and the new position is right + 1. Everything else is common, so I pull out two small static helpers. WholeLengthsPast turns an overshoot into a count, and PointOnAxis maps an axis position back through the frame. The two measurements stay in TrimToBounds, because they are the part a reader wants to see there.

The guards translate exactly. Saying red < 0 is the same as saying -red > 0. For green, a double greater than 1 always leaves a positive difference when 1 is subtracted, however close the two are, so green > 1 and green - 1 > 0 agree. A NaN edge fails both the old comparisons and the new one, and gives a count of zero either way. An edge exactly on an endpoint also gives zero, since neither the old test nor the new one accepts equality.

Take bounds whose edges in the axis frame are -2.3 and 3.4. Today the first branch computes the ceiling of 2.3, so left is 3 and start goes to axis position -3; the second computes the ceiling of 2.4, so right is 3 and end goes to position 4. With the helpers, WholeLengthsPast receives 2.3 and 2.4 and returns 3 both times, and PointOnAxis receives -3 and 4. The counts and the points handed to the transform are the same.

Now take edges of 0.25 and 1. Today neither branch is entered, both else blocks set zero, and start and end keep the values they already have. In the new form the overshoots are -0.25 and 0, both counts are zero, and neither endpoint is reassigned. The method still builds a new LinearShape from those points and does not return this, which is also what happens now whenever the inversion succeeds.

It is tempting to drop the check on the count and always call PointOnAxis, since position 0 is the old start and position 1 is the old end. I don't do that. Sending the old end through the matrix probably means adding a difference back onto the start in single precision, and that need not land on the same float. EqualsShape, by its own comment, probably compares points exactly, so an endpoint that needs no move should keep its bits. That is why the assignment to start or end stays conditional.

The condition I use is that the count is not zero, rather than that it is positive. For ordinary overshoots the two are the same, because the ceiling of a positive number is at least 1. They can part only when the overshoot is too large for an int, where the unchecked cast has no guaranteed value and may come out negative. The present code still moves the endpoint then, and a test for not zero follows it in that case. Whether such extreme bounds ever arrive is doubtful, but there is no reason for a tidy-up to decide it differently.

The other repetition is in the three methods that replace the matrix. WithNewMatrix, ReplaceBy and BoundsCore all build a LinearShape from GetStart and GetEnd, and two of them first copy both points into locals that are used once. What actually distinguishes them is the matrix and the units: WithNewMatrix and ReplaceBy pass GetOwner, while BoundsCore passes default(BrushUnits). A private WithSamePoints taking units and a matrix leaves just those differences in each method.

I considered routing ReplaceBy through WithNewMatrix, as both keep the units. That would change behaviour, though: WithNewMatrix returns this when the matrix equals the current one, so ReplaceBy with an identity matrix would start handing back the same object where it now gives a fresh one. The shape probably never changes, so this might be harmless, but callers could depend on it and the gain is nil. WithSamePoints therefore always constructs, and the shortcut stays in WithNewMatrix alone.

The order of the matrix products must not move. ReplaceBy multiplies this.transform by matrix, and BoundsCore multiplies this.transform by v.ToMatrix() and then by t. I pass those same products straight to the helper as arguments; an in parameter accepts a temporary value, so the local called tempMatrix is no longer needed. The comments explaining the order and the reset of the units remain true and stay beside the expressions they describe.

Nothing changes for other code. ContentRenderer2 constructs the shape with two points, BrushUnits.Absolute and a matrix, and XmlDrawingContext tests for the type and reads GetStart and GetEnd when writing; the constructor and those getters are left alone. The new helpers are private, so they add nothing to the surface of the class, and the signatures of the four methods I touch stay as they are.

A test should pin the counts and both endpoints for bounds that overshoot on both sides, on one side only, and on neither, with the unmoved endpoint compared exactly. It should include an edge exactly on an endpoint, and a right edge at 2, which gives a count of 1 and an end at axis position 2. A shape whose two points coincide should come back as the same instance with two zeros. For the matrix methods, I would check that WithNewMatrix returns the same instance for an equal matrix, that ReplaceBy with identity returns a different one, and that BoundsCore's result carries the default units.

@@ -45,44 +45,34 @@
 
 		// The product is singular, for example when start equals end, and in that case the shape
 		// is returned unchanged with zero counts.
-		if (Matrix3x2.Invert(obj2scr * this.transform, out Matrix3x2 scr2obj))
+		if (!Matrix3x2.Invert(obj2scr * this.transform, out Matrix3x2 scr2obj))
 		{
-			Bounds xy = v;
-			MatrixExtensions.Transform(in scr2obj, ref xy);
-			double red = xy.Left();
-			double green = xy.Right();
-
-			if (red < 0)
-			{
-				// Example: red = -2.3 gives left = 3, and start moves to object x = -3, three
-				// lengths before the old start.
-				left = (int)Ceiling(-red);
-				Vector2 extra = new(-left, 0);
-				start = MatrixExtensions.Transform(in obj2scr, in extra);
-			}
-			else
-			{
-				left = 0;
-			}
-
-			if (green > 1)
-			{
-				// Example: green = 3.4 gives right = ceil(2.4) = 3, and end moves to object x = 4,
-				// three lengths past the old end.
-				right = (int)Ceiling(green - 1);
-				Vector2 extra = new(right + 1, 0);
-				end = MatrixExtensions.Transform(in obj2scr, in extra);
-			}
-			else
-			{
-				right = 0;
-			}
-
-			return new LinearShape(start, end, this.GetOwner(), in this.transform);
+			left = right = 0;
+			return this;
 		}
 
-		left = right = 0;
-		return this;
+		Bounds xy = v;
+		MatrixExtensions.Transform(in scr2obj, ref xy);
+		double red = xy.Left();
+		double green = xy.Right();
+
+		// Example: red = -2.3 gives left = 3, and start moves to object x = -3, three
+		// lengths before the old start.
+		left = WholeLengthsPast(-red);
+		if (left != 0)
+		{
+			start = PointOnAxis(in obj2scr, -left);
+		}
+
+		// Example: green = 3.4 gives right = ceil(2.4) = 3, and end moves to object x = 4,
+		// three lengths past the old end.
+		right = WholeLengthsPast(green - 1);
+		if (right != 0)
+		{
+			end = PointOnAxis(in obj2scr, right + 1);
+		}
+
+		return new LinearShape(start, end, this.GetOwner(), in this.transform);
 	}
 
 	internal override void AppendHash(ref HashCombiner h)
@@ -114,27 +104,40 @@
 	internal override RenderableBase WithNewMatrix(in Matrix3x2 matrix)
 	{
 		if (matrix.Equals(this.transform)) return this;
-		else return new LinearShape(this.GetStart(), this.GetEnd(), this.GetOwner(), in matrix);
+		return this.WithSamePoints(this.GetOwner(), in matrix);
 	}
 
 	internal override RenderableBase ReplaceBy(in Matrix3x2 matrix)
 	{
-		Vector2 pt1 = this.GetStart();
-		Vector2 pt2 = this.GetEnd();
-		BrushUnits units = this.GetOwner();
 		// With System.Numerics row vectors, the existing transform is applied first and then
 		// matrix.
-		Matrix3x2 tempMatrix = this.transform * matrix;
-		return new LinearShape(pt1, pt2, units, in tempMatrix);
+		return this.WithSamePoints(this.GetOwner(), this.transform * matrix);
 	}
 
 	private protected override TransformWrapper BoundsCore(in Bounds v, in Matrix3x2 t)
 	{
-		Vector2 pt1 = this.GetStart();
-		Vector2 pt2 = this.GetEnd();
 		// The bounds matrix is composed between the own transform and t, and the units are reset
 		// to their default.
-		Matrix3x2 tempMatrix = this.transform * v.ToMatrix() * t;
-		return new LinearShape(pt1, pt2, default(BrushUnits), in tempMatrix);
+		return this.WithSamePoints(default(BrushUnits), this.transform * v.ToMatrix() * t);
+	}
+
+	// Always builds a new shape, even when the units and the matrix are unchanged.
+	private LinearShape WithSamePoints(BrushUnits units, in Matrix3x2 matrix)
+	{
+		return new LinearShape(this.GetStart(), this.GetEnd(), units, in matrix);
+	}
+
+	// Rounds an overshoot, measured in gradient lengths, up to whole lengths. Bounds that stay
+	// within the endpoint give an overshoot of zero or less and need no extra length.
+	private static int WholeLengthsPast(double overshoot)
+	{
+		return overshoot > 0 ? (int)Ceiling(overshoot) : 0;
+	}
+
+	// Maps position x on the gradient's axis, where start is 0 and end is 1, out of the frame.
+	private static Vector2 PointOnAxis(in Matrix3x2 frame, int x)
+	{
+		Vector2 point = new(x, 0);
+		return MatrixExtensions.Transform(in frame, in point);
 	}
 }
